When the current scan image has no flow color bar, the aliasing velocity dialog still opens with whatever choice was selected before, even a color bar value that cannot be read. Confirming it only gets the value refused. In that situation the dialog should open with the typed entry already selected, so the user starts on the one choice that can work. With a color bar present, nothing should change.

The select command opens the dialog without first checking whether the color bar choices can give a value. The lookup for the bar happens only after confirmation, inside GetAliasingVelocity: it takes the first IFlowColorBar adorner on the active visual, and when there is none it returns alsVel, which is NaN at that point. The summary on that method says the caller then refuses the value. So on an image without a bar, a user who accepts a color bar choice, which is probably what a fresh view model starts with, gets a refusal that was certain before the dialog appeared.

The information needed is already available before the dialog opens, so I want to ask for the bar there and, if it is absent, move SelectedIndex to the typed entry. The enum is meant to be cast to and from the row index, so casting UserEntryAlsVel to int is enough. I considered removing or disabling the two bar rows, but that would disturb the match between row positions and enum members and probably need view changes. Preselecting is gentler: the user can still pick any row, and the existing refusal still covers a bad pick.

Both the command and the velocity calculation need the same lookup, so I move it into one private method and let both use it. The move has a consequence: the lookup now runs on every opening, including for people who only want to type a value. The present chain dereferences the probe manager, its scan image and the active visual without checks, so a missing one would now stop the dialog from opening at all. The shared method therefore treats any of them being null as having no bar. As a side effect, confirming a bar choice with no scan image leads to the ordinary refusal instead of a null reference exception.

Take an image with no IFlowColorBar adorner and the top value selected. Today the dialog opens on the top value, and OK makes GetAliasingVelocity return NaN. With the change the dialog opens on the typed entry, so a typed 45 is the value that gets resolved. Now take an image whose bar has a Max of "60": the lookup finds the bar, the selection is left alone, and the top choice still reads "60". A bar that exists but has an empty Max does not trigger the fallback, because Min may still be usable.

The selection is not put back when a bar appears later, since by then it cannot be told apart from the user's own choice; cancelling also leaves it on the typed entry, though the model is untouched. Tests should pin down the selection at the moment the dialog is shown, with a bar, without one, and with a null scan image, and that a bottom choice survives when a bar is present. PisaVM is still constructed from a pisa and its parent, so the item factory is unaffected.

@@ -124,8 +124,15 @@
             {
                 return;
             }
+            // Without a flow color bar neither bar value can be read, so the dialog opens on the
+            // typed entry. The user can still pick another row.
+            if (FindFlowColorBar() == null)
+            {
+                _choicesViewModel.SelectedIndex = (int)AlsVelEnum.UserEntryAlsVel;
+            }
+
             // The dialog shows this view model, and any result other than OK ends the command
-            // without changes.
+            // without changing the model.
             var res = msgService.ShowMessageBoxEx("ColorAlsVel".Translate(), this, "Measure.Pisa.AlsVel", "Measure.ItemConfiguration.CommandButton",
                 Brushes.Black);
             if (res != MessageBoxResultExtend.OK)
@@ -157,6 +164,25 @@
         }
 
         /// <summary>
+        /// Returns the first IFlowColorBar adorner on the active visual of the current scan image,
+        /// or null if there is no image, no active visual or no such adorner.
+        /// </summary>
+        private static IFlowColorBar FindFlowColorBar()
+        {
+            var probeManager = ServiceManager.Instance.GetService<IProbeManager>();
+            if (probeManager == null || probeManager.ScanImage == null)
+            {
+                return null;
+            }
+            var activeVisual = probeManager.ScanImage.ActiveVisual;
+            if (activeVisual == null)
+            {
+                return null;
+            }
+            return activeVisual.Adorners.FirstOrDefault(x => x != null && x is IFlowColorBar) as IFlowColorBar;
+        }
+
+        /// <summary>
         /// Returns NaN for a missing entry, a missing color bar, an empty bar value or a failed
         /// conversion. The caller then refuses the value.
         /// </summary>
@@ -172,9 +198,7 @@
                 }
                 return alsVel;
             }
-            var currentWritableScanImage = ServiceManager.Instance.GetService<IProbeManager>().ScanImage;
-            // Uses the first IFlowColorBar adorner on the active visual of the current scan image.
-            var flowColorBar = currentWritableScanImage.ActiveVisual.Adorners.FirstOrDefault(x => x != null && x is IFlowColorBar) as IFlowColorBar;
+            var flowColorBar = FindFlowColorBar();
             if (flowColorBar == null)
             {
                 return alsVel;
